ColorCycle always moves each color channel by a hard-wired 0.01 per Update, with 0.005 for the final approach. Every cycle therefore fades at the same speed, whatever it is used for. A wide fade such as black to white takes around a hundred updates per color, and nothing can make one cycle pulse faster or drift slower than another. I want the step size to be settable for each cycle, with the fine step for the final approach following it. The current 0.01 behaviour must stay the default, so existing cycles such as the attrition colors look exactly as they do now.

Today Update works out a new red, green and blue value by running the same block three times. Each block checks whether the channel already equals the goal. If it does not, it picks an amount of 0.01f when the gap is at least 0.01f and 0.005f otherwise, snaps to the goal when the gap is within that amount, and otherwise steps toward the goal by that amount. Both numbers are literals repeated in every block. The only way to change the fade speed is to edit all nine of them, and that changes every cycle in the program at once.

The need comes from the class's own job. A cycle is described as deliberately slow and meant for a few colors, but how slow depends entirely on how far apart those colors are. Moving a channel from 0 to 1 takes about a hundred updates, while two similar reds blend in a handful. A caller that wants a faster or slower fade has nothing to adjust.

I plan to add a public float Step, defaulting to 0.01f, and make the fine step Step / 2f. I considered two separate settings, one coarse and one fine, but that only invites combinations where the fine step is larger than the coarse one. Halving matches the current 0.01/0.005 relationship exactly. I also considered scaling the step by elapsed time. That would turn a per-call nudge into a frame-rate-independent animation and change when every existing cycle reaches its colors, so that is a different feature.

Rather than threading Step through three copies of the same logic, I will pull that logic into one private helper, StepChannel(value, goal). It returns the goal when the values are equal or the gap is within the chosen amount, and otherwise returns the value moved by that amount. Update then reduces to three calls, one per channel. The comment that explained the 0.01/0.005 rule with its 0.008 example moves onto the helper and is reworded in terms of Step, keeping the example for the default. The header comment says the channels move by a "small fixed step", so it has to mention that the step is now configurable per cycle.

For construction, I am adding an overload that takes the step first and then the params colors, and chains to the existing constructor. A Color never converts to float, so a call like new ColorCycle(ColorMath.Firebrick, ColorMath.DarkOrange) still binds to the original constructor and gets Step 0.01f. The overload rejects a step of zero or less with ArgumentOutOfRangeException. With a zero step a channel that is not already equal to its goal would never arrive, and the cycle would freeze. With a negative step the channel would move away from its goal on every call. Step stays a public field in the same style as ColorList and CurrentColorIndex, so it can also be tuned later, for example to speed a cycle up. Setting it directly is the caller's responsibility.

The default has to stay bit-for-bit identical. Halving 0.01f only lowers the binary exponent by one, so Step / 2f is the same float as the literal 0.005f. The comparisons also stay as they were: the gap is compared against Step with >=, and the snap uses <= against the chosen amount. The equality check before any stepping is kept in the helper, so a channel already on target still does nothing. As before, alpha is never examined, and new Color(r, g, b) still produces alpha 1.

Two examples. A red channel at 0.700 heading for 0.708 has a gap of 0.008. Under the present lines that is below 0.01, so it moves 0.005 to 0.705, and on the next call the remaining 0.003 snaps to the goal. With the default Step the new lines give exactly the same two updates. With Step set to 0.02 the amount is 0.01, which already covers the 0.008 gap, so the channel snaps on the first call. The second example is a channel going from 0 to 1. Today that takes about a hundred updates of 0.01 plus the final approach. With Step 0.05 it takes about twenty.

A test should check three things. First, a default cycle follows the same sequence of CurrentColor values as before for a couple of color pairs. Second, a cycle built with a larger step reaches its target in proportionally fewer Update calls and then moves CurrentColorIndex on as before. Third, the step constructor throws for 0 and for a negative value. The existing attrition cycle needs no change.

@@ -1,6 +1,7 @@
 /*
  * Cycles smoothly through a short list of colors, nudging the red, green and blue channels a small
- * fixed step toward the current target on every Update call. Once all three channels reach the
+ * step (0.01 by default, settable per cycle) toward the current target on every Update call.
+ * Once all three channels reach the
  * target, the target moves to the next color, wrapping back to the first.
  */
 using UnityEngine;
@@ -15,12 +16,26 @@
     public Color CurrentColor;
     public int CurrentColorIndex = 0;
     /// <summary>
+    /// How far each channel moves per Update while it is at least this far from its target.
+    /// Closer than that, a channel moves half this much, then snaps. Defaults to 0.01.
+    /// </summary>
+    public float Step = 0.01f;
+    /// <summary>
     /// The list needs at least one color, since index 0 is read here. Because the index starts on
     /// the color already shown, the first Update immediately moves the target to the next entry.
     /// </summary>
     public ColorCycle(params Color[] ColorList) {
         this.ColorList = ColorList;
         CurrentColor = ColorList[0];
+    }
+    /// <summary>
+    /// Same as the colors-only constructor, but with a custom per-Update step. A larger step
+    /// fades faster, a smaller one slower. The step must be greater than zero.
+    /// </summary>
+    public ColorCycle(float step, params Color[] ColorList) : this(ColorList) {
+        if (step <= 0f)
+            throw new ArgumentOutOfRangeException("step", "step must be greater than zero");
+        Step = step;
     }
     public void Update() {
         Color goalColor = ColorList[CurrentColorIndex];
@@ -32,41 +47,26 @@
                 CurrentColorIndex = 0;
             goalColor = ColorList[CurrentColorIndex];
         }
-        float newR = currentColor.r;
-        float newG = currentColor.g;
-        float newB = currentColor.b;
-        float amount = 0f;
-        if (newR != goalColor.r) {
-            // Steps 0.01 while the channel is at least 0.01 away, else 0.005, and snaps once
-            // within the step, e.g. a gap of 0.008 moves 0.005, then the remaining 0.003 snaps.
-            amount = Math.Abs(newR - goalColor.r) >= 0.01f ? 0.01f : 0.005f;
-            if (Math.Abs(newR - goalColor.r) <= amount)
-                newR = goalColor.r;
-            else if (newR > goalColor.r)
-                newR -= amount;
-            else
-                newR += amount;
-        }
-        if (newG != goalColor.g) {
-            amount = Math.Abs(newG - goalColor.g) >= 0.01f ? 0.01f : 0.005f;
-            if (Math.Abs(newG - goalColor.g) <= amount)
-                newG = goalColor.g;
-            else if (newG > goalColor.g)
-                newG -= amount;
-            else
-                newG += amount;
-        }
-        if (newB != goalColor.b) {
-            amount = Math.Abs(newB - goalColor.b) >= 0.01f ? 0.01f : 0.005f;
-            if (Math.Abs(newB - goalColor.b) <= amount)
-                newB = goalColor.b;
-            else if (newB > goalColor.b)
-                newB -= amount;
-            else
-                newB += amount;
-        }
+        float newR = StepChannel(currentColor.r, goalColor.r);
+        float newG = StepChannel(currentColor.g, goalColor.g);
+        float newB = StepChannel(currentColor.b, goalColor.b);
         // The three-argument constructor gives alpha 1, so any alpha in ColorList is not carried
         // over.
         CurrentColor = new Color(newR, newG, newB);
     }
+    /// <summary>
+    /// Moves one channel toward its goal. Steps Step while the channel is at least Step away,
+    /// else half of Step, and snaps once within the step, e.g. with the default 0.01 a gap of
+    /// 0.008 moves 0.005, then the remaining 0.003 snaps.
+    /// </summary>
+    private float StepChannel(float value, float goal) {
+        if (value == goal)
+            return value;
+        float amount = Math.Abs(value - goal) >= Step ? Step : Step / 2f;
+        if (Math.Abs(value - goal) <= amount)
+            return goal;
+        if (value > goal)
+            return value - amount;
+        return value + amount;
+    }
 }
